In the list of issued cane-service invoices, the right-click reprint handles one invoice at a time. Right-clicking drops whatever was selected, so redoing a batch after a printer problem means repeating the menu for every row. Let the user select several invoices and reprint them all from the same menu, in invoice id order, with a yes/no question stating how many will print when there is more than one. Clicking anywhere on a listed row should select the whole row. Right-clicking an unselected row must still reprint just that invoice, without a question.

The reprint handler takes dgDatos.ActiveRow, parses its IdCompraVenta and sends that one id to ImprimirFacturaServiciosCania. An active row is single by nature, so the menu can never cover more than one invoice. The right-click handler reinforces this: it calls dgDatos.Selected.Rows.Clear() before it even looks at whether a cell was hit, and its comment says the intent is that only the clicked row ends up selected. Any group of rows the user has built is gone before the menu appears.

Both halves therefore have to move together. The reprint has to read the selection instead of the active row, and the right-click has to stop destroying a selection the user means to act on. The usual convention in lists fits well: a right-click on a row that is already selected keeps the selection, while a right-click on any other row replaces it. I clear only when cellclick is null or its row is not selected. A click away from any cell still clears, as it does now.

I considered a separate menu entry for printing the batch, but the menu items are probably declared in the designer part of the form, and two entries that differ only by count would make the user choose something the selection already says. I also considered reprinting everything in the grid, the way a bulk print would, but that wastes paper when only a few tickets are needed. Reusing the existing entry keeps the single case exactly where users expect it.

Selecting several rows also has to be practical. Nothing in the lines around the listing's column setup fixes how a click behaves, so I set SelectTypeRow to Extended and CellClickAction to RowSelect there. Ctrl and Shift clicks on any cell then build a row selection. The price is that a click no longer enters a cell for editing in this list. That seems right for invoices already issued, and I do not expect anything to save edits made there, though that is worth checking. The main form opens this screen in either GenerarFactura or ListaFacturas mode; the settings sit in the code that sets up the invoice-number columns, so the generate grid should not be affected.

Take three rows with IdCompraVenta 120, 118 and 125, selected in that order, and a right-click on 118. Today the selection is cleared, 118 becomes the active row and only 118 prints. With the new lines the clicked row is already selected, so all three stay; the handler collects 120, 118, 125, sorts them, asks about 3 invoices and on Yes prints 118, 120, 125. If instead only 118 is selected and the user right-clicks 125, the selection is cleared, 125 is selected alone, and it prints with no question, the same result as today.

The sort is there because the selected rows probably come back in the order the user picked them, which is no help when matching paper to records. Ascending id is predictable and needs no extra column. I read every id before creating the printer, so a cell that fails to parse stops the whole batch with nothing printed, instead of leaving a half-printed run that the user has to reconcile by hand.

The question appears only above one invoice. A right-click that keeps an old, forgotten selection is the one new way to print more than intended, and stating the count catches it. I use MessageBox with Yes and No because it returns an answer directly, and anything other than Yes leaves without printing. For a single invoice the extra step would only slow down the common case.

A check on this should pin four things: a right-click inside a multiple selection preserves it, one outside replaces it, answering No sends nothing to the printer, and a batch goes out in ascending id order. It should also confirm that activating the clicked row leaves the other selected rows alone, since I rely on the grid treating activation and selection separately. The opening description of the form speaks of reprinting that row's invoice, so it needs to mention the selection too.

@@ -4,9 +4,11 @@
  * hides unused ribbon buttons and loads the grid for the mode. In generate mode the filters are
  * hidden and Imprimir walks every grid row, creating and printing one invoice per row. In list
  * mode the date and client filters reload the list, and right-clicking a row opens a menu that
- * reprints that row's invoice by its id.
+ * reprints by id the invoice of that row, or those of all selected rows when the clicked row is
+ * one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InfoCheques;
 using BLLCheques;
@@ -166,6 +168,11 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Activation.NoEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Style = ColumnStyle.Default;
 
+            // A click on any cell selects its whole row, and Ctrl or Shift extend the selection, so
+            // that several invoices can be reprinted at once.
+            dgDatos.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+            dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+
             // Hidden, but mnuReimprimirFactura_Click reads it as the id of the invoice to reprint.
             dgDatos.DisplayLayout.Bands[0].Columns["IdCompraVenta"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Header.Caption = "N° Factura";
@@ -246,14 +253,30 @@
 
         private void mnuReimprimirFactura_Click(object sender, EventArgs e)
         {
-            // This is the row that dgDatos_MouseDown activated. That handler opens this menu only
-            // after a cell was hit.
-            UltraGridRow row = dgDatos.ActiveRow;
-
-            long IdFactura = long.Parse(row.Cells["IdCompraVenta"].Value.ToString());
+            // dgDatos_MouseDown leaves the clicked row selected, alone or with the rows already
+            // selected with it. All ids are read before printing, so a bad cell prints nothing.
+            List<long> facturas = new List<long>();
+
+            foreach (UltraGridRow row in dgDatos.Selected.Rows)
+            {
+                facturas.Add(long.Parse(row.Cells["IdCompraVenta"].Value.ToString()));
+            }
+
+            // Prints in id order, whatever order the rows were selected in.
+            facturas.Sort();
+
+            if (facturas.Count > 1)
+            {
+                DialogResult respuesta = MessageBox.Show("Se reimprimirán " + facturas.Count + " facturas. ¿Desea continuar?", "Reimprimir Facturas", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (respuesta != DialogResult.Yes) return;
+            }
 
             SECEPOSPrinter Imprimir = new SECEPOSPrinter();
-            Imprimir.ImprimirFacturaServiciosCania(IdFactura);
+
+            foreach (long IdFactura in facturas)
+            {
+                Imprimir.ImprimirFacturaServiciosCania(IdFactura);
+            }
         }
 
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
@@ -270,9 +293,13 @@
                 UIElement elemento = ((UltraGrid)sender).DisplayLayout.UIElement.ElementFromPoint(p);
                 UltraGridCell cellclick = elemento.GetContext(typeof(UltraGridCell)) as UltraGridCell;
 
-                // Clears the selection first so only the clicked row ends up selected. A
-                // right-click away from any cell just clears it and shows no menu.
-                dgDatos.Selected.Rows.Clear();
+                // A right-click on a row that is already selected keeps the whole selection, so the
+                // menu acts on all of it. On any other row the selection is cleared first, so only
+                // that row ends up selected. Away from any cell it is just cleared, with no menu.
+                if (cellclick == null || !cellclick.Row.Selected)
+                {
+                    dgDatos.Selected.Rows.Clear();
+                }
 
                 if (cellclick != null)
                 {
